Captions that name a file or a media record include the whole name, however long, so the rest of the sentence gets pushed out of sight. Names over 60 characters should appear shortened to at most 60, keeping their beginning and ending recognisable. Shorter names should read as they do now.

Native and MediaBarRecord both put a name of arbitrary length in the middle of a sentence. The useful part of the wording comes after it: that the file opens in its default app, or which tree the record comes from. With a long name that tail sits far to the right, and any view that trims captions at the end probably loses it first. FindContentToPublish passes Native the result of Path.GetFileName, so folders are already gone and the length comes from the file name itself.

I shorten the name rather than the finished caption, because cutting the caption would drop exactly the wording I want to keep. The cut goes in the middle of the name: the start usually identifies the document, while the end carries the extension or a trailing number that tells similar names apart. Above 60 characters I keep the first 37 and the last 20, joined by three dots, which makes 60 again. Both factories share one private helper so they follow the same rule.

Take a file name of 96 letters "a" followed by ".pdf". Today the caption holds all 100 characters and is 126 long. With the change it holds 37 letters, "...", 16 letters and ".pdf", for a caption of 86. A name like "brief.pdf" still gives "Open 'brief.pdf' in its default app".

A few edges matter. Exactly 60 characters must pass through whole and 61 must be shortened. A cut can land inside a surrogate pair, in which case I drop the stranded half, so the result may be a character or two under 60. A null name formats as empty text today, so the helper hands null back instead of throwing. MediaId is probably a string, but I format it by interpolation first so it renders as it does now whatever its type. Tests should pin the 60 and 61 boundary, the kept extension, and a pair straddling each cut. It still has to be checked that nothing reads the full name back out of Caption. The comments that describe the captions need to mention the shortening too.

@@ -1,7 +1,7 @@
 /*
  * Pairs a content-type tag with a user-facing caption describing what would be presented. Fixed
  * cases are shared instances created once, while Native and MediaBarRecord build a new instance
- * per call with the file name or record id in the caption. Because of that, only the fixed cases
+ * per call with the file name or record id, shortened if long, in the caption. So only the fixed cases
  * can be compared by reference; the others need ContentType. Instances never change after
  * construction.
  */
@@ -25,16 +25,30 @@
 	public static PublishInfo ViewerContent { get; } = new(PublishContentType.ViewerContent, "Present what's in the Viewer");
 	public static PublishInfo ViewerContentAsLink { get; } = new(PublishContentType.ViewerContentAsLink, "Present what's in the Viewer as linked media");
 	public static PublishInfo TranscriptSelectionAsVideo { get; } = new(PublishContentType.TranscriptSelectionAsVideo, "Present the selected transcript lines as video");
-	public static PublishInfo Native(String filename) => new(PublishContentType.NativeFile, $"Open '{filename}' in its default app");
+	public static PublishInfo Native(String filename) => new(PublishContentType.NativeFile, $"Open '{ShortenName(filename)}' in its default app");
 	/// <summary>
 	/// For a record whose MediaId is X in the Notebooks sidebar, the caption reads "Present 'X'
-	/// from the Notebooks sidebar".
+	/// from the Notebooks sidebar". A long MediaId is shortened.
 	/// </summary>
-	public static PublishInfo MediaBarRecord(IMediaRecord record, IMediaTreeViewModel tree) => new(PublishContentType.MediaBarRecord, $"Present '{record.MediaId}' from {GetTreeCaption(tree)}");
+	public static PublishInfo MediaBarRecord(IMediaRecord record, IMediaTreeViewModel tree) => new(PublishContentType.MediaBarRecord, $"Present '{ShortenName($"{record.MediaId}")}' from {GetTreeCaption(tree)}");
 	public static PublishInfo None { get; } = new(PublishContentType.None, "Nothing found to present");
 
 	public String Caption { get; }
 	public PublishContentType ContentType { get; }
+
+	/// <summary>
+	/// Cuts the middle out of a name longer than 60 characters, so that its start and its ending
+	/// (with any file extension) stay readable. Never leaves half a surrogate pair at the cut.
+	/// </summary>
+	static String? ShortenName(String? name)
+	{
+		if (name is not { Length: > 60 })
+			return name;
+
+		var headEnd = Char.IsHighSurrogate(name[36]) ? 36 : 37;
+		var tailStart = name.Length - (Char.IsLowSurrogate(name[^20]) ? 19 : 20);
+		return $"{name[..headEnd]}...{name[tailStart..]}";
+	}
 
 
 	/// <summary>
